The compatibility columns on the ECS task definition sheet are built from whatever entries the inventory holds, blank ones included. A null, empty or whitespace-only entry leaves a stray separator in the cell, and a list of nothing but blanks still sets the column. Blank entries should be ignored in both the supported and the required compatibilities, and a list with no real value should leave its column unset, so the sheet stays readable and filterable.

Both Set helpers ask only whether the list is non-null and has at least one element, then pass the whole list to String.Join. Any() counts elements, not usable values, so a blank element satisfies it, and String.Join renders a null or empty element as nothing while still writing the separators around it. The comments promise readable text such as "EC2, FARGATE" and an unset property when there is nothing to show. A blank entry breaks the first promise, and a list of only blanks breaks the spirit of the second.

Take a Compatibilities list of "EC2", an empty string and "FARGATE". Today the result is "EC2, , FARGATE"; with blanks ignored it becomes "EC2, FARGATE". Take a RequiresCompatibilities list whose single element is null. Today Any() is true and RequiredCompatibilities is set to an empty string, which is not the same as being left unset; afterwards the assignment is skipped. A list holding just "EC2" and "FARGATE" gives "EC2, FARGATE" both before and after.

The filtering has to happen before the emptiness check, not only inside the join, otherwise the all-blank list would still assign an empty string. I keep the two helpers and their conditional assignment, because not touching the property is the existing way of saying there is no value. The rule for what counts as blank is identical for both lists, so I put it in one small private method that also turns a null list into an empty one; each helper then needs only a single check. Writing the filter out twice would work, but the two columns are meant to follow the same joining rule and could drift apart.

I use IsNullOrWhiteSpace so that an entry of spaces is treated like an empty one, since it looks just as empty in a cell. Entries that do carry text go through untouched: I do not trim them, drop duplicates or reorder them, as that would alter values that display properly today. The method takes a sequence of strings, which is probably what both model properties are given how they are joined; that is worth confirming when compiling. The comments on both helpers must also mention blank entries, because they currently describe only null and empty lists.

ExcelGenerator calls GetRows with the inventory model, and that call needs no change; the only difference it can receive is in these two text values when blanks are present. Tests should pin down, for each property separately, a blank between two real values, a list of only null, empty and whitespace entries, a null list, and an ordinary two-value list. The all-blank case should assert that the property equals its value on a freshly constructed row, so that an empty string does not slip through as good enough.

@@ -81,27 +81,45 @@
         }
 
         /// <summary>
-        /// Joins the values with ", ", so EC2 and FARGATE become "EC2, FARGATE"; a null or empty
-        /// list leaves Compatibilities unset.
+        /// Joins the non-blank values with ", ", so EC2 and FARGATE become "EC2, FARGATE"; a null
+        /// or empty list, or one holding only blank entries, leaves Compatibilities unset.
         /// </summary>
         private void SetTaskDefinitionCompatibilities(EcsTaskDefinitionModel td,EcsTaskDefinition newTaskDefinition)
         {
-            if (td.Compatibilities != null && td.Compatibilities.Any())
+            var compatibilities = GetNonBlankValues(td.Compatibilities);
+
+            if (compatibilities.Any())
             {
-                newTaskDefinition.Compatibilities = String.Join(", ", td.Compatibilities);
+                newTaskDefinition.Compatibilities = String.Join(", ", compatibilities);
             }
         }
         
         /// <summary>
-        /// Applies the same joining rule to RequiresCompatibilities; a null or empty list leaves
-        /// RequiredCompatibilities unset.
+        /// Applies the same joining rule to RequiresCompatibilities; a null or empty list, or one
+        /// holding only blank entries, leaves RequiredCompatibilities unset.
         /// </summary>
         private void SetTaskDefinitionRequiredCompatibilities(EcsTaskDefinitionModel td,EcsTaskDefinition newTaskDefinition)
         {
-            if (td.RequiresCompatibilities != null && td.RequiresCompatibilities.Any())
+            var requiredCompatibilities = GetNonBlankValues(td.RequiresCompatibilities);
+
+            if (requiredCompatibilities.Any())
             {
-                newTaskDefinition.RequiredCompatibilities = String.Join(", ", td.RequiresCompatibilities);
+                newTaskDefinition.RequiredCompatibilities = String.Join(", ", requiredCompatibilities);
             }
+        }
+
+        /// <summary>
+        /// Drops null, empty and whitespace-only entries and keeps the others unchanged and in
+        /// order; a null list gives an empty one.
+        /// </summary>
+        private static List<string> GetNonBlankValues(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return new List<string>();
+            }
+
+            return values.Where(v => !String.IsNullOrWhiteSpace(v)).ToList();
         }
     }
 }
